The lobby's quest panel only says how many quests are finished. It shows one number, or nothing when the count is zero. Players cannot tell which of the three quests (wins, kills, games played) they have finished, or how far along the others are. Each quest should be able to show its own "done" mark and its own progress, for example "10/25". These elements must be optional, so a lobby set up without them keeps working exactly as it does now. The counter must keep its current values and its hiding rule.

Right now `ChangeText` checks three conditions: `settings.myWinGame >= 3`, `settings.myPlayersKill >= 25` and `settings.myPlayGame >= 10`. It adds one to `count` for each condition that holds. If `count` is 0 it hides `go_ui_quest`. Otherwise it shows it and writes the count into `ui_valid_quest`. The method runs once in `OnEnable` and again on every `GameSettingsScript.OnValueChange` while the lobby is active. The count is the only output, so the panel has no way to say which quest is finished or how close the player is to the others. The targets also sit as bare literals inside the `if`s. That is fine for a single count, but any per-quest display would need those numbers a second time.

The goal is per-quest feedback. I want three optional mark objects, turned on when a quest's target is reached, and three optional `Text` fields that get "value/target". The lobby component is sometimes built in code, through `AddComponent<LobbyScript>()` with only `shopScript` assigned afterwards. So these new references will often be empty. Each one has to be skipped when it is null, and the quest logic must not depend on any of them being set.

To avoid writing each target twice, I'll move the three numbers into private constants: `quest_win_target`, `quest_kill_target` and `quest_play_target`, with values 3, 25 and 10. That matches the file's snake_case naming and keeps the values exactly as they are. I'm making them constants rather than inspector fields on purpose. The task is about showing progress, not tuning goals, and an inspector field would let a scene quietly change what counts as finished.

The per-quest work goes into one private helper, `Show_quest(value, target, mark, progress)`. It computes `done = value >= target`, so the comparison stays `>=` exactly as today. It sets the mark active or inactive if the mark exists, writes the progress text if that field exists, and returns `done`. `ChangeText` then becomes three `if(Show_quest(...)) count ++;` blocks. The count still follows the same three conditions, and the hide/show branch under them is untouched. I could have written three inline blocks, each with its own mark and text handling, but that would repeat the same four lines three times. The helper keeps each quest to one line and makes the mapping from stat to target to UI easy to read.

For the progress text I cap the shown value at the target with `Mathf.Min(value, target)`, so a player with 4 wins reads "3/3" instead of "4/3". The text is digits and a slash only, so it needs no entry from `LanguageScript`. I'll adjust the header comment, which currently claims that all text comes from that table, and also mention the marks and progress there. The stats are probably obscured ints. Passing them as `int` arguments relies on their implicit conversion, the same conversion the current `>=` comparisons already use.

Take the example from the existing comment: 4 wins, 10 kills and 12 games. Today the counter shows "2" and nothing else. With the new code the counter still shows "2". If the marks and texts are assigned, the win mark is active with "3/3", the kill mark is inactive with "10/25", and the play mark is active with "10/10". With 0 wins, 0 kills and 0 games the counter object is hidden as before, every assigned mark is off, and the texts read "0/3", "0/25" and "0/10". Because the marks are updated before the `count == 0` branch, they are correct even when the counter is hidden.

Nothing else has to change. The `OnValueChange` subscription already calls `ChangeText`, so the marks and progress will track changes while the lobby is enabled, exactly as the counter does. Public names stay as they are. The new fields are additions that default to null in scenes and in code-built lobbies.

A test should check three things. First, the counter values and the hide rule at the boundaries: 2 versus 3 wins, 24 versus 25 kills, and 9 versus 10 games. Second, that each mark follows only its own quest. Third, that progress text is capped at the target. It should also confirm that a lobby with none of the new references assigned runs `ChangeText` without errors.

@@ -1,8 +1,9 @@
 /*
  * Fills the lobby each time it is enabled. It shows the player's level, the number of quests whose
- * targets are reached and three ability totals built from the equipped items, then refreshes shop
- * prices. While enabled it listens to GameSettingsScript.OnValueChange so the quest counter
- * follows changes. All text comes from LanguageScript.get_string, so that table must already be
+ * targets are reached (plus an optional done mark and "value/target" progress text per quest) and
+ * three ability totals built from the equipped items, then refreshes shop prices. While enabled it
+ * listens to GameSettingsScript.OnValueChange so the quest counter, marks and progress follow
+ * changes. All wording comes from LanguageScript.get_string, so that table must already be
  * built.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 	// quests panel
 	public Text ui_valid_quest;
 	public GameObject go_ui_quest;
+	
+	// Optional per-quest feedback. Any reference left empty is skipped.
+	public GameObject go_quest_win_done;
+	public GameObject go_quest_kill_done;
+	public GameObject go_quest_play_done;
+	public Text ui_quest_win_progress;
+	public Text ui_quest_kill_progress;
+	public Text ui_quest_play_progress;
+	
+	private const int quest_win_target = 3;
+	private const int quest_kill_target = 25;
+	private const int quest_play_target = 10;
 	
 	// abilities panel
 	public Text ui_accuracy;
@@ -90,15 +103,16 @@
 	public void ChangeText(){
 
 		// Counts quests whose targets are met. For example, 4 wins, 10 kills and 12 games give 2,
-		// so the counter shows "2". With 0 the counter object is hidden.
+		// so the counter shows "2". With 0 the counter object is hidden. Each quest's mark and
+		// progress are updated too: here "3/3" and "10/10" are marked, "10/25" is not.
 		int count = 0;
-		if(settings.myWinGame >= 3){
+		if(Show_quest(settings.myWinGame, quest_win_target, go_quest_win_done, ui_quest_win_progress)){
 			count ++;
 		}
-		if(settings.myPlayersKill >= 25){
+		if(Show_quest(settings.myPlayersKill, quest_kill_target, go_quest_kill_done, ui_quest_kill_progress)){
 			count ++;
 		}
-		if(settings.myPlayGame >= 10){
+		if(Show_quest(settings.myPlayGame, quest_play_target, go_quest_play_done, ui_quest_play_progress)){
 			count ++;
 		}
 		if(count == 0){
@@ -108,6 +122,17 @@
 			ui_valid_quest.text = count+"";
 		}
 	}
+	private bool Show_quest(int value, int target, GameObject mark, Text progress){
+		// Returns whether the target is reached; the shown value is capped at the target.
+		bool done = value >= target;
+		if(mark != null){
+			mark.SetActive(done);
+		}
+		if(progress != null){
+			progress.text = Mathf.Min(value, target)+"/"+target;
+		}
+		return done;
+	}
 	public void Show_abilities(){
 		panel_abilities_go.SetActive(true);
 	}
